The folder copy that reports progress gives different results depending on file size. Files at or below the batch size go through CopyTo and keep their last-write time and attributes. Larger files are streamed by hand, so they get the time of the copy and lose flags such as read-only and hidden. Copied folders never get their source's time or attributes.

If a streamed copy stops part way, for example because of a read error or an exception from the progress callback, a truncated file is left under the final name. It looks like a finished copy.

The progress copy should give every file and folder its source's last-write time and ordinary attributes. It should remove any file it could not finish.

The progress overload of CopyFolder walks the tree itself. It creates the destination root, recurses through CopySubDirectory for each child folder and hands every file to CopyFileWithNotification. That method branches on size. At or below FileBufferBatchSize it calls CopyTo and reports the whole length with one finished file. Above it, it calls CopyFileBatched, which opens a read stream on the source and a write stream on the destination, then loops over 5 MB chunks and reports each one.

CopyTo sits on the platform copy call. That call carries the source's last-write time and attributes over to the new file, and probably removes its own partial output if it fails. CopyFileBatched does neither. The destination is a fresh FileStream, so it gets the current time as its last-write time and none of the source's attributes. A read-only or hidden source becomes an ordinary writable, visible file, but only when it is larger than 5 MB. A sync client compares last-write times, so a copy whose times depend on file size causes trouble: the big files look changed and the small ones do not.

Take two files dated 2020-01-01, both read-only, one 1 MB and one 12 MB. Today the 1 MB copy is read-only and dated 2020-01-01. The 12 MB copy is writable and dated now. Its progress reports are (5242880, 0) twice, (2097152, 0), then (0, 1). After the change both copies are read-only and dated 2020-01-01. The 12 MB file sends the same chunk reports, and (0, 1) comes once the file is closed and stamped.

The second weakness is failure part way through. Suppose the copy stops after the first chunk: a read fails, the disk fills, or copyAction throws because the caller wants to abort. The exception leaves both using blocks, the streams close, and a file of 5242880 bytes stays under the destination name. Nothing marks it as incomplete. A later pass with overwrite false then fails on CreateNew against this leftover, and anything that reads the folder sees a damaged file. After the change, that file is deleted and the original exception is rethrown unchanged, so callers still get the same exception as today.

The cleanup must only remove a file the copy itself opened. With overwrite false and an existing destination, CreateNew throws before any stream exists, and that existing file belongs to someone else. I track whether the destination stream was opened and delete only in that case. With overwrite true, FileMode.Create has already truncated the old file by the time the first chunk fails, so its old contents are gone either way. Removing the truncated remains is better than leaving them under a name that suggests a complete file.

The deletion goes through DeleteFile with sendToRecycleBin false, because a partial copy has no value in the recycle bin. It is wrapped so that a failed delete is logged and cannot replace the real exception.

Restoring metadata happens after both streams are closed and before (0, 1) is reported. A file then counts as finished only once it looks like the CopyTo result. The order inside matters. SetFileLastModifiedDate goes first and SetFileAttributes last. If the read-only flag is set first, writing the time on the .NET Framework opens the file for writing and fails. With attributes last, nothing runs after the read-only flag is set. If setting the attributes fails, the file is still writable, so the cleanup delete can remove it.

Both calls go through the existing virtual members rather than straight to File. A subclass that already changes how attributes or times are written then applies its rule here too, just as OpenFile is already virtual on this path. The new helper for this is protected virtual, so a platform subclass can add more, such as creation time if it ever wants that. Creation time is deliberately not copied, because CopyTo leaves it as the time of the copy, and the point is to match that path.

Not every attribute can be copied. The source's Attributes can hold Directory, Compressed, Encrypted, ReparsePoint, SparseFile and other flags that describe storage and cannot be set by changing attributes. I mask them down to ReadOnly, Hidden, System, Archive and NotContentIndexed. If nothing is left, I use FileAttributes.Normal, since an empty set is not a valid request and Normal is what UnlockFile already uses to mean "no flags". The same mask serves folders, where the Directory flag would otherwise be passed back in.

Folders need the same care, and timing matters there too. Every file or subfolder added to a directory moves its last-write time, so the source folder's time can only be applied after its contents are copied. CopySubDirectory applies it after both loops, and the progress CopyFolder does the same for the root after its own loops. The root's contents go directly under the destination, so the destination root stands for the source root. Into an existing destination with overwrite, this also replaces that folder's own attributes and time, which fits a copy that overwrites.

Folder metadata failures are logged and skipped rather than thrown. By then the folder's data is complete, and failing the whole copy, or deleting finished data, over a timestamp would be worse than the mismatch.

I considered putting the metadata work into CopyFileWithNotification so that both branches shared one place. But the small path already gets all of this from CopyTo, and doing it twice would only risk failures on files that copied fine. The batched path is also a protected virtual hook, so the fix belongs inside it, where any caller of CopyFileBatched benefits. A subclass that overrides CopyFileBatched keeps its own behaviour, as before.

Several comments have to follow. The class header now says copies keep time and attributes and that failed large files are removed. The CopyFileBatched comment says when (0, 1) arrives. The CopyFileWithNotification comment says the two branches now agree. InvokeCopyAction documents that throwing from the callback stops the copy and removes the file being streamed. The CopySubDirectory and CopyFolder comments mention the metadata step after contents. Nothing in the uses touches the progress overload, and the plain CopyFolder, CopyFile and the deletion paths do not change.

Tests should copy a tree with a read-only, hidden, dated file just above 5 MB and one below it, and check that both copies match the source's last-write time and flags. They should check the destination folders' times and flags after all contents are written. They should add up the progress calls and get the total bytes and files, as today. A callback that throws on its first chunk report should leave no destination file and surface the same exception. With overwrite false and an existing destination, the existing file must be untouched and the CreateNew failure must still propagate.

@@ -5,7 +5,9 @@
  * real-path mapping. Every entry it returns goes through the private Convert methods, so paths
  * pass through NormalizePath and times are UTC. Copying with progress recurses through
  * CopySubDirectory and CopyFileWithNotification, which report bytes and finished files to a single
- * callback. TryDeleteFolder and the access probe combine the subclass delete methods with
+ * callback. Every copied file and folder keeps its source's last-write time and plain attributes,
+ * and a large file that fails part way is removed rather than left truncated. TryDeleteFolder and
+ * the access probe combine the subclass delete methods with
  * fallbacks and cleanup.
  */
 namespace Sync.Desktop.Core.Common.IO.Impl
@@ -37,6 +39,15 @@
         /// </summary>
         protected const long FileBufferBatchSize = 5242880; // 5MB
 
+        /// <summary>
+        /// The attributes carried over to entries made by the progress-reporting copy. Flags that
+        /// describe storage rather than the entry itself, such as Directory, Compressed, Encrypted
+        /// or ReparsePoint, are left out because they cannot be set by changing attributes.
+        /// </summary>
+        private const FileAttributes CopiedAttributes =
+            FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System |
+            FileAttributes.Archive | FileAttributes.NotContentIndexed;
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         public char SeparatorChar
@@ -184,7 +195,9 @@
             var destinationDirectory = Directory.CreateDirectory(destinationPath);
 
             // At each level, subfolders are copied before files, and each file reports through
-            // copyAction as soon as it finishes.
+            // copyAction as soon as it finishes. A folder gets its source's last-write time and
+            // attributes only after its contents are in place, because adding entries moves the
+            // time again.
             foreach (DirectoryInfo directoryInDirectory in sourceDirectory.GetDirectories())
             {
                 this.CopySubDirectory(directoryInDirectory, destinationDirectory, overwrite, copyAction);
@@ -194,6 +207,9 @@
             {
                 this.CopyFileWithNotification(fileInDirectory, destinationDirectory, overwrite, copyAction);
             }
+
+            // The destination root stands for the source root, so it takes the root's metadata.
+            this.ApplyCopiedFolderMetadata(sourceDirectory, destinationDirectory);
         }
 
         public abstract bool CanSetDiscretionaryAccessControlList(string path);
@@ -640,7 +656,9 @@
         protected static void InvokeCopyAction(Action<long, int> copyAction, long batchSize, int numberOfFiles)
         {
             // The callback receives the bytes just copied and the number of files just finished;
-            // either value may be zero. A null callback turns reporting off.
+            // either value may be zero. A null callback turns reporting off. An exception thrown
+            // by the callback stops the copy: a large file being streamed at that moment is
+            // removed, while files already reported as finished stay in place.
             if (copyAction != null)
             {
                 copyAction(batchSize, numberOfFiles);
@@ -654,27 +672,66 @@
         protected virtual void CopyFileBatched(string sourceFilePath, string destFileName, bool overwrite, Action<long, int> copyAction)
         {
             // Each batched copy uses one buffer of FileBufferBatchSize. A 12 MB file reports
-            // (5242880, 0) twice, then (2097152, 0), then (0, 1) after the loop ends, so adding up
-            // all calls gives total bytes and total files.
+            // (5242880, 0) twice, then (2097152, 0), then (0, 1) once the file is closed and
+            // carries its source's last-write time and attributes, so adding up all calls gives
+            // total bytes and total files.
+            var sourceFile = new System.IO.FileInfo(sourceFilePath);
             var buffer = new byte[FileSystem.FileBufferBatchSize];
-            using (var source = OpenFile(sourceFilePath, FileMode.Open, FileAccess.Read))
-            {
-                // Without overwrite, CreateNew throws if the destination exists, which matches
-                // what CopyTo does on the small-file path.
-                using (var destination = OpenFile(destFileName, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
+            var destinationOpened = false;
+
+            try
+            {
+                using (var source = OpenFile(sourceFilePath, FileMode.Open, FileAccess.Read))
                 {
-                    int numberOfReadBytes;
-                    while ((numberOfReadBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+                    // Without overwrite, CreateNew throws if the destination exists, which matches
+                    // what CopyTo does on the small-file path.
+                    using (var destination = OpenFile(destFileName, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write))
                     {
-                        // Only the bytes actually read are written and reported, since Read may
-                        // return fewer bytes than the buffer holds.
-                        destination.Write(buffer, 0, numberOfReadBytes);
-                        InvokeCopyAction(copyAction, numberOfReadBytes, 0);
+                        destinationOpened = true;
+
+                        int numberOfReadBytes;
+                        while ((numberOfReadBytes = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            // Only the bytes actually read are written and reported, since Read may
+                            // return fewer bytes than the buffer holds.
+                            destination.Write(buffer, 0, numberOfReadBytes);
+                            InvokeCopyAction(copyAction, numberOfReadBytes, 0);
+                        }
                     }
-
-                    InvokeCopyAction(copyAction, 0, 1);
                 }
-            }
+
+                // The streams are closed first, so closing cannot move the last-write time again.
+                this.ApplyCopiedFileMetadata(sourceFile, destFileName);
+            }
+            catch
+            {
+                // A file stopped part way would stay under its final name and look finished. Only
+                // a file this copy opened is removed: when CreateNew refuses an existing
+                // destination, that file is left alone. With overwrite the old contents were
+                // already truncated by Create, so nothing more is lost by deleting.
+                if (destinationOpened)
+                {
+                    this.DeletePartialCopy(destFileName);
+                }
+
+                throw;
+            }
+
+            InvokeCopyAction(copyAction, 0, 1);
+        }
+
+        /// <summary>
+        /// Gives a file written by the batched copy the last-write time and the copyable
+        /// attributes of its source, which CopyTo keeps on its own on the small-file path. The
+        /// creation time stays the time of the copy, as it does with CopyTo.
+        /// </summary>
+        protected virtual void ApplyCopiedFileMetadata(System.IO.FileInfo source, string destinationPath)
+        {
+            // The time goes first: once the read-only flag is set, the file can no longer be
+            // opened to write its time. Attributes are the last step, so a failure here still
+            // leaves a writable file that the caller can delete.
+            this.SetFileLastModifiedDate(destinationPath, source.LastWriteTimeUtc);
+            this.SetFileAttributes(destinationPath, ToCopiedAttributes(source.Attributes));
         }
 
         protected virtual ExtendedFolderInfo GetExtendedFolderInfo(string path, long overallSize, int numberOfFiles, int numberOfSubfolders)
@@ -733,7 +790,8 @@
             var destFileName = Path.Combine(destination.FullName, sourceFile.Name);
             // A small file is copied in one CopyTo call and reports its whole length and one
             // finished file together. A larger file is streamed, so its progress arrives one chunk
-            // at a time.
+            // at a time. CopyTo keeps the last-write time and attributes itself, and the streamed
+            // copy sets them once the data is written, so both branches give the same result.
             if (sourceFile.Length <= FileSystem.FileBufferBatchSize)
             {
                 sourceFile.CopyTo(destFileName, overwrite);
@@ -752,7 +810,8 @@
             Action<long, int> copyAction)
         {
             // CreateSubdirectory makes the matching destination folder and does not fail if it
-            // already exists. The folder's contents are then copied depth-first.
+            // already exists. The folder's contents are then copied depth-first, and the folder's
+            // own last-write time and attributes are set after them.
             var newDestinationDirectory = destination.CreateSubdirectory(source.Name);
 
             foreach (var subdirectory in source.GetDirectories())
@@ -764,6 +823,10 @@
             {
                 this.CopyFileWithNotification(file, newDestinationDirectory, overwrite, copyAction);
             }
+
+            // Adding entries moved the new folder's last-write time, so the source's time can
+            // only be applied now.
+            this.ApplyCopiedFolderMetadata(source, newDestinationDirectory);
         }
 
         private bool CanOpenFile(string path, FileAccess fileAccess)
@@ -784,5 +847,42 @@
                 return false;
             }
         }
+
+        private static FileAttributes ToCopiedAttributes(FileAttributes attributes)
+        {
+            // An empty set is not a valid request, so a source without any copyable flag maps to
+            // Normal, the same value UnlockFile uses to clear everything.
+            var copiedAttributes = attributes & CopiedAttributes;
+            return copiedAttributes == 0 ? FileAttributes.Normal : copiedAttributes;
+        }
+
+        private void ApplyCopiedFolderMetadata(DirectoryInfo source, DirectoryInfo destination)
+        {
+            // The folder's contents are already copied at this point, so a failure only costs the
+            // folder's own time or flags. It is logged instead of failing the whole copy.
+            try
+            {
+                Directory.SetLastWriteTimeUtc(destination.FullName, source.LastWriteTimeUtc);
+                this.SetFolderAttributes(destination.FullName, ToCopiedAttributes(source.Attributes));
+            }
+            catch (Exception exception)
+            {
+                Logger.DebugException(exception, "Cannot copy time and attributes of folder '{0}' to '{1}'", source.FullName, destination.FullName);
+            }
+        }
+
+        private void DeletePartialCopy(string path)
+        {
+            // Called while another exception is on its way out, so a failure here is only logged
+            // and never replaces the original error.
+            try
+            {
+                this.DeleteFile(path, false);
+            }
+            catch (Exception exception)
+            {
+                Logger.DebugException(exception, "Cannot delete partially copied file '{0}'", path);
+            }
+        }
     }
 }
